When two scene object rows share the same sceneid and order, SceneObjModel gives contradictory answers. The whole-scene lookup knows only one row for that order, but the queries by object type and by group return both, including a row the scene's own dictionary does not contain. Scene code can then add two objects under one order. All three lookups should agree on a single row per scene and order, namely the one the whole-scene lookup already returns. Scenes without repeated orders must get the same results in the same sequence, and the public list should stay complete.

ParseConfig takes the rows from DataManager into `list` and then indexes them as sceneid to order to row in `m_sceneOjbDic`. The header comment says that the dictionary serves whole-scene lookups while the type and group queries scan the full list. So there are two sources of truth for the same question, and nothing in ParseConfig makes sure that they hold the same rows.

They differ as soon as two rows carry the same sceneid and order. An inner `Dictionary<int,SceneObjVo>` can hold only one row per order, so the index loses one of the two. `GetCurrSceneObjList` compares only sceneid and otype, and `GetCfgsByGroupId` compares only sceneid and group. Neither looks at order, so both can return a row that the index has dropped. This assumes that `GameTools.List2Dictionary` keeps one of the rows instead of throwing on the second. That is probably so, but I still have to check it.

The disagreement matters because order acts as the identity of an object within its scene. Scene code passes `order` to `AddObj` together with `protoid` and `group`, and the dungeon server code records kills by `order`. If a query hands out two rows with one order, two objects can probably be spawned under one identity, and only one kill of the pair would count there.

Take scene 1001 with three rows in this sequence: A with order 3, otype 21 and group 2; B with order 3, otype 21 and group 5; C with order 4, otype 21 and group 2. Suppose the index keeps B for order 3. Today `GetCurrSceneObjList(1001, 21)` returns A, B and C, although the dictionary has only two entries for the scene. With the new lines it returns B and C. `GetCfgsByGroupId(1001, 2)` returns A and C today and only C afterwards, because A is not the row that the scene uses for order 3.

The simplest repair would be to let both queries enumerate the inner dictionary. I decide against it because `Dictionary` does not guarantee its enumeration order, while both queries return rows in list order today, and a caller may depend on that sequence for spawning. Building a second index by hand with a rule such as "first row wins" is not attractive either. It could choose a different row from the one `List2Dictionary` keeps, and then the whole-scene lookup would either change its answer or go on disagreeing.

Instead I let the existing index decide which row counts and let `list` decide only the sequence. ParseConfig builds `m_sceneRowDic` directly after `m_sceneOjbDic`. For each row in `list`, the new `BuildSceneRowDic` looks up the indexed row for that sceneid and order and appends that indexed row to the scene's rows, unless it is already there. The result is right whether the first or the last duplicate wins, because the code never assumes either. It also hands out the very object that the dictionary holds, even if `List2Dictionary` were to store copies.

To recognise a row that is already appended, I use a `HashSet<SceneObjVo>` over the indexed rows. A second row with the same sceneid and order leads to the same indexed object, so `Add` returns false and the row is skipped. The surviving row takes the position of the first occurrence of its order. In the example B therefore comes before C, at the place where A stood. When no order repeats, each row leads to its own indexed row, and the sequence is exactly that of `list`.

Both queries then read only the rows of the requested scene and compare otype or group. A scene id without rows has no entry in `m_sceneRowDic`, so each query has to return its empty list early, as an unsuccessful scan does now. Each call still fills a new `List<SceneObjVo>`, so a caller that sorts or trims its result cannot damage the stored rows. `list` itself keeps every row, because it is public and other code may read it for the raw table.

One consequence is that the queries now reflect the rows as they were at ParseConfig. A row added to `list` later would no longer turn up in them. The dictionary already behaves that way, so this makes the lookups agree, but I should check that nothing changes `list` after loading. A second ParseConfig call replaces both indexes together. The header comment and the comment about the linear scan both become false, so they have to describe the new source of the rows.

A test should load rows A, B and C and check that the type query returns exactly one row for order 3, the same object that the whole-scene lookup returns, followed by C. It should check the group query for groups 2 and 5 against the same index. A second case with unique orders, interleaved across two scenes, should pin down that results keep the list sequence and do not mix scenes. A last case should confirm that an unknown scene id gives an empty list from both queries and that `list` still has all its rows.

@@ -1,7 +1,8 @@
 /*
  * Loads scene object rows and answers lookups by scene, order, object type and group. ParseConfig
  * takes the row list from DataManager and also indexes it as sceneid to order to row; the
- * dictionary serves whole-scene lookups, while the type and group queries scan the full list.
+ * dictionary serves whole-scene lookups. The type and group queries read the same indexed rows,
+ * kept per scene in list order, so a repeated sceneid and order yields one row in every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 {
     public List<SceneObjVo> list;
     private Dictionary<int, Dictionary<int,SceneObjVo>> m_sceneOjbDic;
+    // The rows held by m_sceneOjbDic, per scene and in list order.
+    private Dictionary<int, List<SceneObjVo>> m_sceneRowDic;
 
     public void ParseConfig(string tableName,string errorTips)
     {
@@ -56,6 +59,37 @@
         // Both keys are picked by field names passed as strings, so renaming sceneid or order must
         // be matched here.
         m_sceneOjbDic = GameTools.List2Dictionary<int, int, SceneObjVo>(list, "sceneid","order");
+        m_sceneRowDic = BuildSceneRowDic();
+    }
+
+    /// <summary>
+    /// Collects the rows of each scene in list order. Where several rows share sceneid and order,
+    /// only the one held by m_sceneOjbDic is kept, at the position of the first of them.
+    /// </summary>
+    private Dictionary<int, List<SceneObjVo>> BuildSceneRowDic()
+    {
+        Dictionary<int, List<SceneObjVo>> rowDic = new Dictionary<int, List<SceneObjVo>>();
+        HashSet<SceneObjVo> added = new HashSet<SceneObjVo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            SceneObjVo sceneObjVo = list[i];
+            Dictionary<int, SceneObjVo> orderDic;
+            SceneObjVo indexedVo;
+            if (!m_sceneOjbDic.TryGetValue(sceneObjVo.sceneid, out orderDic)
+                || !orderDic.TryGetValue(sceneObjVo.order, out indexedVo)
+                || !added.Add(indexedVo))
+            {
+                continue;
+            }
+            List<SceneObjVo> sceneRows;
+            if (!rowDic.TryGetValue(sceneObjVo.sceneid, out sceneRows))
+            {
+                sceneRows = new List<SceneObjVo>();
+                rowDic.Add(sceneObjVo.sceneid, sceneRows);
+            }
+            sceneRows.Add(indexedVo);
+        }
+        return rowDic;
     }
 
     /// <summary>
@@ -77,13 +111,18 @@
     /// <returns></returns>
     public List<SceneObjVo> GetCurrSceneObjList(int sceneId, int type)
     {
-        // Linear scan of every row in list order; an empty list, never null, means nothing
-        // matched. GetCfgsByGroupId works the same way on sceneid and group.
+        // Scans the indexed rows of the scene in list order; an empty list, never null, means
+        // nothing matched. GetCfgsByGroupId works the same way on sceneid and group.
         List<SceneObjVo> monsterList = new List<SceneObjVo>();
-        for (int i = 0; i < list.Count; i++)
+        List<SceneObjVo> sceneRows;
+        if (!m_sceneRowDic.TryGetValue(sceneId, out sceneRows))
         {
-            SceneObjVo sceneObjVo = list[i];
-            if (sceneObjVo.sceneid.Equals(sceneId) && sceneObjVo.otype.Equals(type) )
+            return monsterList;
+        }
+        for (int i = 0; i < sceneRows.Count; i++)
+        {
+            SceneObjVo sceneObjVo = sceneRows[i];
+            if (sceneObjVo.otype.Equals(type))
             {
                 monsterList.Add(sceneObjVo);
             }
@@ -94,10 +133,15 @@
     public List<SceneObjVo> GetCfgsByGroupId(int sceneId, int groupId)
     {
         List<SceneObjVo> targetList = new List<SceneObjVo>();
-        for (int i = 0; i < list.Count; i++)
+        List<SceneObjVo> sceneRows;
+        if (!m_sceneRowDic.TryGetValue(sceneId, out sceneRows))
         {
-            SceneObjVo vo = list[i];
-            if (vo.sceneid == sceneId && vo.group == groupId)
+            return targetList;
+        }
+        for (int i = 0; i < sceneRows.Count; i++)
+        {
+            SceneObjVo vo = sceneRows[i];
+            if (vo.group == groupId)
             {
                 targetList.Add(vo);
             }
